The play helper's preference string only understands whole numbers. A value such as "volume=0.5" or a text value fails with a bare FormatException, and a malformed pair fails with an index error that does not say which pair is wrong. Tests cannot start a scene with float or string preferences, and they cannot set preferences in the middle of a test without reloading the scene. Whole numbers, decimals and quoted text, which may contain spaces, should all be accepted. Bad input should give a clear message, and preferences should be settable on their own.

Today Load clears PlayerPrefs and then splits the prefs string on spaces, dropping empty entries. It splits each piece on '=' and calls PlayerPrefs.SetInt(pair[0], int.Parse(pair[1])). Every value must therefore be a whole number. That covers what the tests pass today: "tutorial=4", "tutorial=4 levels_played=5" and "Removeadsss=1". It does not cover any preference the game stores as a float or a string.

There are three concrete problems. A decimal value like "volume=0.5" throws a FormatException from int.Parse. A text value with a space, such as name="Sir Archer", is cut in two by the space split, and int.Parse fails on the first half. A pair with no '=' at all makes pair[1] throw an IndexOutOfRangeException. None of these messages points the test writer at the offending pair.

There is also a gap in what the helper offers. Preferences can only be set as part of Load, which always calls DeleteAll first and reloads the scene. A test that wants to change one preference while a scene runs has to call PlayerPrefs itself. It then has to repeat the parsing rules, or skip them.

I want one parser that both Load and a new public Prefs method use. Load keeps its order: clear, set the pairs, reset isQuitting and the time scale, load the level, run the first frames. Prefs sets pairs on top of whatever is stored, without clearing and without loading. Level passes its prefs string through to Load unchanged, so it picks up the new value types for free.

Each value has a type. A value wrapped in double quotes is always a string, with the quotes stripped. This gives an explicit way to store "5" as text. Otherwise, a value that int.TryParse accepts stays an int, so every existing string keeps calling SetInt with the same numbers. A value that float.TryParse accepts becomes a float. Anything else is stored as a string. I parse with CultureInfo.InvariantCulture, so "0.5" means the same on any machine. That needs System.Globalization, and the tokenizer needs System.Collections.Generic and System.Text, so the imports grow. System.Linq stays where it is, even though the parsing no longer uses Select.

Splitting has to respect quotes, so a plain string split is not enough. I walk the characters with a flag that flips on each double quote. A space outside quotes ends the current pair, and an empty pair is skipped. That keeps the old RemoveEmptyEntries behaviour for runs of spaces, for an empty string, and for the default "tutorial=4". Only the space character separates, as before, so a tab is still part of a pair. An unmatched quote throws an ArgumentException that quotes the whole prefs string. That is better than quietly treating the rest of the line as one value.

A pair is split at its first '='. If there is no '=', or the key would be empty, I throw an ArgumentException naming the pair. This changes two things a caller could notice. A pair without '=' used to give IndexOutOfRangeException and now gives ArgumentException. "=5", which used to store an int under an empty key, is now rejected. Neither looks intended, and no current test passes either. Splitting at the first '=' also changes "a=1=2". The old code parsed pair[1], stored 1 and ignored the rest. Now the value is "1=2", which is neither an int nor a float, so it is stored as a string. I prefer keeping the text to silently cutting it.

Two inputs show the difference. For "tutorial=4 levels_played=5", the old and new code both call SetInt("tutorial", 4) and SetInt("levels_played", 5). For volume=0.5 name="Sir Archer", the old code throws a FormatException on "0.5" before anything else runs. The new code yields the pairs volume=0.5 and name="Sir Archer". It calls SetFloat("volume", 0.5f) and then SetString("name", "Sir Archer").

One thing still has to be checked. The PlayerPrefs the tests run against needs SetFloat and SetString as well as SetInt. The game probably stores float and string settings through the same class, so I expect they exist in the engine layer, but I will confirm before relying on it.

The helpers that set one pair and that tokenize stay private, next to the other small helpers at the end of the class. The Load doc comment must now describe the accepted value forms, because "key=value pairs" alone no longer tells a reader that quotes or decimals work. Prefs gets its own short summary, which says that it adds to the current preferences and does not reload.

Tests should pin down several cases. A whole number is read back through PlayerPrefs.GetInt. A decimal is read back through GetFloat. A quoted value with a space comes back whole through GetString. A quoted number stays a string. Extra spaces between pairs are ignored. A pair without '=' and an open quote each throw ArgumentException. Prefs must leave earlier keys in place, where Load would have cleared them. The existing menu, screen and rule tests, which all pass whole numbers, should behave exactly as before.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Text;
 using Xunit;
 
 // The engine's state is static and shared, so tests run one at a time.
@@ -23,18 +26,33 @@
 
     /// <summary>
     /// Clean preferences (then "key=value" pairs), normal time, scene loaded and its first frame run.
+    /// A whole number is stored as an int, a number with a point as a float, anything else as a string;
+    /// a value in double quotes is always a string and may hold spaces.
     /// </summary>
     public static void Load(int scene, string prefs = "tutorial=4")
     {
         PlayerPrefs.DeleteAll();
-        foreach (string[] pair in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
-        {
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
-        }
+        Prefs(prefs);
         Application.isQuitting = false;
         Time.timeScale = 1;
         Application.LoadLevel(scene);
         PlayerLoop.Run(2 / 30f);
+    }
+
+    /// <summary>
+    /// Sets "key=value" pairs, read as Load reads them, on top of the current preferences without reloading.
+    /// </summary>
+    public static void Prefs(string prefs)
+    {
+        foreach (string pair in Pairs(prefs))
+        {
+            int equals = pair.IndexOf('=');
+            if (equals <= 0)
+            {
+                throw new ArgumentException("Preference \"" + pair + "\" is not key=value.", "prefs");
+            }
+            Pref(pair.Substring(0, equals), pair.Substring(equals + 1));
+        }
     }
 
     /// <summary>
@@ -99,4 +117,62 @@
     {
         return UnityEngine.Object.FindObjectsOfType<T>();
     }
+
+    static void Pref(string key, string value)
+    {
+        int whole;
+        float number;
+        if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            PlayerPrefs.SetString(key, value.Substring(1, value.Length - 2));
+        }
+        else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            PlayerPrefs.SetInt(key, whole);
+        }
+        else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            PlayerPrefs.SetFloat(key, number);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
+    // Splits on spaces outside double quotes, so name="Sir Archer" stays one pair.
+    static List<string> Pairs(string prefs)
+    {
+        List<string> pairs = new List<string>();
+        StringBuilder pair = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in prefs)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            if (c == ' ' && !quoted)
+            {
+                if (pair.Length > 0)
+                {
+                    pairs.Add(pair.ToString());
+                    pair.Clear();
+                }
+            }
+            else
+            {
+                pair.Append(c);
+            }
+        }
+        if (quoted)
+        {
+            throw new ArgumentException("Preferences \"" + prefs + "\" leave a quote open.", "prefs");
+        }
+        if (pair.Length > 0)
+        {
+            pairs.Add(pair.ToString());
+        }
+        return pairs;
+    }
 }
